The deck slot editor has no way back from a mistake. Replacing a card, clearing a slot, moving the borrow flag, swapping slots or resetting discards the previous arrangement, including limit breaks and flex reservations, and the user must rebuild it by hand. Callers should be able to undo and redo edits, and to tell whether either is possible. One user action should count as one step, even when it takes several calls; actions that change nothing should not count. Loading a saved deck starts afresh. Keep the history bounded, and keep existing results and saved decks unchanged.

The editor works destructively. Each operation writes straight into the slot objects and the limit-break map, and the only record of what was there before is whatever the caller happened to copy. ClearSlot walks the options and removes their limit breaks, RemoveCard does the same for one card, and SetFlex overwrites the reservation. Once any of these returns, the earlier values are gone.

A caller cannot reliably reverse an edit by issuing the opposite one either. ToggleBorrow is the clearest case: turning one slot on clears every other, so toggling the same slot a second time does not bring the previous borrow slot back. With the default capacity of 6 the borrow sits at index 5. ToggleBorrow(0) moves it to 0, and ToggleBorrow(0) again leaves no borrow at all. A user interface would have to remember index 5 for itself.

Replacement loses more. Suppose slot 0 holds support 1 at limit break 4 and the caller runs PlaceOnSlot(0, card 2, 3, asOption: false). Under the present lines the slot ends with support 2, the map holds 2 → 3, and nothing anywhere still says that support 1 was there at level 4. With a history, undoing that call puts support 1 back in slot 0 and the map back to 1 → 4, and redoing it returns to support 2 at 3.

The natural place for this is the editor itself, because only the editor knows which parts of its state belong together. I considered giving every operation an inverse, but the inverses are awkward here: adding an option also clears the slot's flex, a swap can clear flex on both sides, and a replacement drops several limit breaks at once. Each inverse would need its own saved data and could drift out of line with the forward rule. Copying the whole state is simpler and cannot miss a side effect, and the state is small: a handful of slots and one integer map.

CurrentEntries looks tempting as a ready-made snapshot, but going back through ApplyEntries would need a resolve function and would apply the loading rules again, which skip some options and clamp levels. Undo has to restore exactly what was there, so I copy the slots directly, cards included, along with the map.

For marking the boundaries of an action I choose a disposable step that can nest. The outermost step takes the copy when it opens and compares when it closes; an inner one only counts depth. This matters because PlaceOnSlot and PlaceCard both call the public ClearSlot on their way to adding a card. If each public method recorded independently, one replacement would turn into two steps, and the first undo would land on an empty slot the user never saw. Nesting lets ClearSlot stay a step when called directly and vanish into the larger action otherwise.

The same mechanism is public, since a gesture in the interface may need several calls. PlaceOnSlot refuses a card that is already seated, so moving one over another probably means RemoveCard followed by PlaceOnSlot. Wrapped in one step, that is undone in one go. While a step is open, undo and redo report that they are unavailable and return false, because jumping to another state in the middle of an action would leave the closing comparison meaningless.

Deciding whether something happened is done by comparing the state before and after, not by trusting each method to know. That covers the refusals for free: PlaceOnSlot with asOption on a full slot returns SlotFull with nothing altered, so no step appears and any redo history survives. Setting a limit break to the level it already has, or resetting a deck that is already fresh, likewise leaves no trace. The comparison matches cards by support id and in order, because a slot's options are an ordered list and a changed order is a real change.

Limit breaks need one small decision. SetLimitBreak stores a value even when the support id sits in no slot, and LimitBreaks is public, so that counts as a change and can be undone. Ignoring unseated ids would make undo quietly keep part of the state, which is worse than an occasional step that shows nothing on screen.

Reset and loading deserve different treatment. Reset is just the sort of action someone regrets, so it becomes an ordinary step. The constructor can no longer go through it, though, because the array is still full of nulls at that moment and a copy would fail; both now share a private method that fills the slots. ApplyEntries, by contrast, clears the history. Undoing past a load would bring an earlier deck back under the newly loaded one, and a caller that saves afterwards could overwrite the wrong deck. If a load happens inside an open step, the starting copy is retaken after the load, so later edits in that step undo back to the loaded deck and no further.

Restoring writes into the existing slot objects and the existing map instead of swapping in the copies. Callers pass Slots and LimitBreaks straight to an aggregator, and both properties keep returning the same live collections. It also keeps the stored copies out of reach, so an edit made after an undo cannot corrupt the history. RebuildDerived runs after each restore, so FilledCards, SelectedSupportIds and UsedCharIds agree with the slots again.

ClearSlot deliberately does not rebuild the derived sets, and I leave that alone, since the task asks for existing results to stay. The effect is that redoing a direct ClearSlot yields refreshed sets where the first call did not. That is the correct state for the slots, and changing the direct call is a separate question.

The history is capped at 100 steps, dropping the oldest when a new one goes over. An undo moves one entry from the undo list to the redo list, and a redo moves one back, so the two together never exceed that figure and only recording needs the check. A new recorded change empties the redo list, because the states in it no longer follow from the current one. Nothing about the history reaches CurrentEntries, so what callers encode has the same shape as before.

Tests should pin down the replacement example with both the slot and the map checked, then the borrow returning to index 5 after ToggleBorrow(0) and an undo. A slot 5 reserved for Wit and then filled should get its reservation back. Beyond those, I want a refused placement leaving the redo available, a grouped remove and place undone together, an undo refused while a step is open, a reset that can be undone, no undo after ApplyEntries or on a new editor, and the oldest step falling away after 101 changes.

@@ -6,6 +6,9 @@
  * travels beside the options: AddOption sets an entry, while ClearSlot and RemoveCard drop them.
  * ApplyEntries loads a saved list into the slots and CurrentEntries writes them back, trimming
  * trailing slots that still look fresh.
+ * Mutating methods run inside a step (BeginStep). The outermost step copies the slots and limit
+ * breaks when it opens and records that copy for Undo when it closes, if anything changed.
+ * ApplyEntries is the exception: it starts a new history.
  */
 using TalriTec.Abstractions;
 using TalriTec.Common.Models;
@@ -28,14 +31,35 @@
     /// touching it.
     /// </summary>
     private readonly Dictionary<int, int> limitBreaks = new();
+    /// <summary>
+    /// Recording a step beyond this many drops the oldest one.
+    /// </summary>
+    private const int MaxHistorySteps = 100;
+    /// <summary>
+    /// States to go back to, the most recent last.
+    /// </summary>
+    private readonly List<DeckSnapshot> undoSteps = [];
+    /// <summary>
+    /// States that were undone, the next one to redo last.
+    /// </summary>
+    private readonly List<DeckSnapshot> redoSteps = [];
+    /// <summary>
+    /// How many steps are open inside each other; only the outermost one is recorded.
+    /// </summary>
+    private int openSteps;
+    /// <summary>
+    /// The state when the outermost open step began; null while no step is open.
+    /// </summary>
+    private DeckSnapshot? stepStart;
 
     public DeckSlotEditor(int capacity = 6)
     {
         Capacity = capacity;
         defaultBorrowSlot = capacity - 1;
         slots = new DeckSlotState[capacity];
-        // Fills every array element, so no slot is ever null afterwards.
-        Reset();
+        // Fills every array element, so no slot is ever null afterwards. Reset itself would
+        // snapshot the slots before they exist.
+        FillFreshSlots();
     }
 
     public int Capacity { get; }
@@ -45,7 +69,22 @@
     public IReadOnlySet<int> SelectedSupportIds { get; private set; } = new HashSet<int>();
     public IReadOnlySet<int> UsedCharIds { get; private set; } = new HashSet<int>();
 
+    /// <summary>Whether <see cref="Undo"/> would change anything; false while a step is open.</summary>
+    public bool CanUndo => openSteps == 0 && undoSteps.Count > 0;
+
+    /// <summary>Whether <see cref="Redo"/> would change anything; false while a step is open.</summary>
+    public bool CanRedo => openSteps == 0 && redoSteps.Count > 0;
+
+    /// <summary>
+    /// Empties the deck and puts the borrow back on its default slot. This can be undone.
+    /// </summary>
     public void Reset()
+    {
+        using var step = BeginStep();
+        FillFreshSlots();
+    }
+
+    private void FillFreshSlots()
     {
         for (var i = 0; i < Capacity; i++)
         {
@@ -96,6 +135,8 @@
         // Entries can mark several slots as borrow; only the first of them keeps the flag.
         EnsureAtMostOneBorrowSlot();
         RebuildDerived();
+        // A loaded deck is a new starting point; undoing must not bring back the deck before it.
+        ForgetHistory();
     }
 
     /// <summary>
@@ -189,6 +230,8 @@
         {
             return DeckPlacementResult.UmaUsedElsewhere;
         }
+        // Encloses the ClearSlot below, so a replacement is undone as a whole.
+        using var step = BeginStep();
         if (asOption)
         {
             if (slot.IsFull)
@@ -212,6 +255,7 @@
     /// </summary>
     public void PlaceCard(int slotIndex, UmaSupportCard card, int limitBreak)
     {
+        using var step = BeginStep();
         ClearSlot(slotIndex);
         AddOption(slots[slotIndex], card, limitBreak);
         RebuildDerived();
@@ -225,6 +269,7 @@
         {
             return;
         }
+        using var step = BeginStep();
         slot.Options.RemoveAll(option => option.SupportId == card.SupportId);
         limitBreaks.Remove(card.SupportId);
         RebuildDerived();
@@ -233,6 +278,8 @@
     public void ClearSlot(int slotIndex)
     {
         // Does not call RebuildDerived; its callers here rebuild after adding the new card.
+        // Called on its own this is a step; inside those callers it is part of theirs.
+        using var step = BeginStep();
         var slot = slots[slotIndex];
         foreach (var option in slot.Options)
         {
@@ -245,6 +292,7 @@
     {
         // Stores a value even for a support id not in any slot; derived sets are not rebuilt
         // because they do not depend on limit breaks.
+        using var step = BeginStep();
         limitBreaks[supportId] =
             Math.Clamp(level, 0, SupportFilter.MaxLimitBreak);
     }
@@ -255,6 +303,7 @@
         {
             return;
         }
+        using var step = BeginStep();
         var slot = slots[change.SlotIndex];
         slot.Flex = change.Flex;
         // FlexType is kept only for OfType and cleared for every other flex.
@@ -268,6 +317,7 @@
         {
             return;
         }
+        using var step = BeginStep();
         var wasSet = slots[slotIndex].IsBorrow;
         // At most one slot is the borrow: turning one on clears every other.
         foreach (var slot in slots)
@@ -288,6 +338,7 @@
         {
             return;
         }
+        using var step = BeginStep();
         var source = slots[sourceIndex];
         var target = slots[targetIndex];
         // A split source, or a Split drop onto an occupied slot, moves only the dragged option.
@@ -300,6 +351,81 @@
             // A whole-slot move onto an empty target swaps with the empty list, which moves the
             // cards and leaves the source empty.
             SwapSlots(source, target);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the state before the last recorded step. Returns false, changing nothing,
+    /// when there is no such step or a step is still open.
+    /// </summary>
+    public bool Undo() => Travel(undoSteps, redoSteps);
+
+    /// <summary>
+    /// Applies the last undone step again. Returns false, changing nothing, when there is none
+    /// or a step is still open.
+    /// </summary>
+    public bool Redo() => Travel(redoSteps, undoSteps);
+
+    /// <summary>
+    /// Groups every edit made until the result is disposed into one undo step. Steps may nest;
+    /// the outermost one counts. A step that ends with the deck as it began is not recorded.
+    /// </summary>
+    public IDisposable BeginStep()
+    {
+        if (openSteps == 0)
+        {
+            stepStart = new DeckSnapshot(slots, limitBreaks);
+        }
+        openSteps++;
+        return new StepScope(this);
+    }
+
+    private void EndStep()
+    {
+        openSteps--;
+        if (openSteps > 0 || stepStart == null)
+        {
+            return;
+        }
+        var before = stepStart;
+        stepStart = null;
+        // Refused or empty edits end here, which also keeps the redo steps usable.
+        if (before.Matches(slots, limitBreaks))
+        {
+            return;
+        }
+        undoSteps.Add(before);
+        if (undoSteps.Count > MaxHistorySteps)
+        {
+            undoSteps.RemoveAt(0);
+        }
+        // The undone states no longer follow from the current one.
+        redoSteps.Clear();
+    }
+
+    private bool Travel(List<DeckSnapshot> from, List<DeckSnapshot> to)
+    {
+        if (openSteps > 0 || from.Count == 0)
+        {
+            return false;
+        }
+        var destination = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // One state leaves a list as one enters the other, so the total never grows here.
+        to.Add(new DeckSnapshot(slots, limitBreaks));
+        destination.RestoreTo(slots, limitBreaks);
+        RebuildDerived();
+        return true;
+    }
+
+    private void ForgetHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        if (openSteps > 0)
+        {
+            // Later edits in the open step can then be undone back to this point only.
+            stepStart = new DeckSnapshot(slots, limitBreaks);
         }
     }
 
@@ -361,6 +487,89 @@
         RebuildDerived();
     }
 
+    /// <summary>
+    /// Closes its step once, however often it is disposed.
+    /// </summary>
+    private sealed class StepScope : IDisposable
+    {
+        private readonly DeckSlotEditor editor;
+        private bool closed;
+
+        public StepScope(DeckSlotEditor editor)
+        {
+            this.editor = editor;
+        }
+
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            editor.EndStep();
+        }
+    }
+
+    /// <summary>
+    /// A private copy of all slots and limit breaks. The live slots never share a list with it.
+    /// </summary>
+    private sealed class DeckSnapshot
+    {
+        private readonly List<DeckSlotState> savedSlots = [];
+        private readonly Dictionary<int, int> savedLimitBreaks;
+
+        public DeckSnapshot(DeckSlotState[] slots, Dictionary<int, int> limitBreaks)
+        {
+            foreach (var slot in slots)
+            {
+                var copy = new DeckSlotState();
+                CopyContents(slot, copy);
+                savedSlots.Add(copy);
+            }
+            savedLimitBreaks = new Dictionary<int, int>(limitBreaks);
+        }
+
+        public bool Matches(DeckSlotState[] slots, Dictionary<int, int> limitBreaks) =>
+            savedLimitBreaks.Count == limitBreaks.Count &&
+            savedLimitBreaks.All(saved =>
+                limitBreaks.TryGetValue(saved.Key, out var level) && level == saved.Value) &&
+            savedSlots.Zip(slots).All(pair => HasSameContents(pair.First, pair.Second));
+
+        /// <summary>
+        /// Writes into the given slots and map, so references that callers hold stay live.
+        /// </summary>
+        public void RestoreTo(DeckSlotState[] slots, Dictionary<int, int> limitBreaks)
+        {
+            for (var i = 0; i < savedSlots.Count; i++)
+            {
+                CopyContents(savedSlots[i], slots[i]);
+            }
+            limitBreaks.Clear();
+            foreach (var saved in savedLimitBreaks)
+            {
+                limitBreaks[saved.Key] = saved.Value;
+            }
+        }
+
+        private static void CopyContents(DeckSlotState source, DeckSlotState target)
+        {
+            target.IsBorrow = source.IsBorrow;
+            target.Flex = source.Flex;
+            target.FlexType = source.FlexType;
+            target.Options.Clear();
+            target.Options.AddRange(source.Options);
+        }
+
+        // Option order counts, so the ids are compared as sequences.
+        private static bool HasSameContents(DeckSlotState left, DeckSlotState right) =>
+            left.IsBorrow == right.IsBorrow &&
+            left.Flex == right.Flex &&
+            left.FlexType == right.FlexType &&
+            left.Options.Select(card => card.SupportId)
+                .SequenceEqual(right.Options.Select(card => card.SupportId));
+    }
+
     private void RebuildDerived()
     {
         // Slots whose Primary is null contribute nothing here, while the id sets below count every
